Only a first press of Rrader or right starts the flight. A player who opens with left or Lrader gets smoke but no movement. Add an inspector option, named leftstarts, that lets left and Lrader start takeoff too. It stays off by default so existing scenes behave as before.

Today takeoff is set only by GetButtonDown on "Rrader" or "right". Start zeroes every rate, so until one of those two presses happens, holding "left" or "Lrader" only switches smoke on. The rotation they apply multiplies zero rates and turns the object by nothing. The controls are otherwise symmetrical, so it is odd that opening with a left-hand turn never gets the plane moving. The class comment states this rule outright, so the behaviour is deliberate. That is why I want an opt-in option rather than a silent change.

I will add a public bool leftstarts next to the other inspector fields. With it set, a press of "Lrader" or "left" also sets ForwardSpeed = speed and takeoff = true. I am writing these as two more blocks in the same shape as the existing Rrader and right blocks, rather than folding all four into one condition with ||. That keeps the existing two blocks exactly as they are, matches the file's one-button-per-block style, and keeps the default path literally untouched. Making left-hand starts unconditional would be shorter, but it would change how current scenes play.

The new checks come after the GetButton rotation blocks, just like the existing ones. So a left-hand press frame still turns by zero, and the takeoff block then moves the object speed units along -z and sets the rates. Take speed 5 with leftstarts set. Pressing "Lrader" now moves the object 5 units on that frame. On each later frame that it is held, it yaws by -1 × 0.4 = -0.4 degrees. Holding "left" rolls by -2 × 1.5 = -3. With leftstarts false, the same press gives smoke and no movement, exactly as before. Pressing "Rrader" and "Lrader" on the same frame just sets takeoff twice, which is harmless.

The header comment must now mention that left and Lrader also start the flight when leftstarts is set. Existing test setups never touch the new field, so they keep the default false. A test should check that default, and that with the field set, a "left" press sets takeoff. That test probably needs some way to simulate input.

@@ -1,6 +1,7 @@
 /*
  * Flies its object from buttons once a takeoff starts. Start sets every rate to zero, so turning
- * buttons only switch on smoke until Rrader or right is first pressed. From then on, each frame
+ * buttons only switch on smoke until Rrader or right is first pressed, or left or Lrader as well
+ * when leftstarts is set. From then on, each frame
  * moves the object speed units along local -z and sets fixed pitch, yaw and roll rates. inair
  * gives the same flight without a press.
  */
@@ -41,6 +42,9 @@
 	public GameObject taxitrigger;
 
 	public GameObject airwaypoint;
+
+	// When set, a first press of left or Lrader also starts takeoff.
+	public bool leftstarts;
 
 	public FlightController()
 	{
@@ -109,6 +113,16 @@
 			ForwardSpeed = speed;
 			takeoff = true;
 		}
+		if (leftstarts && Input.GetButtonDown("Lrader"))
+		{
+			ForwardSpeed = speed;
+			takeoff = true;
+		}
+		if (leftstarts && Input.GetButtonDown("left"))
+		{
+			ForwardSpeed = speed;
+			takeoff = true;
+		}
 		if (takeoff)
 		{
 			transform.Translate(0, 0, -speed);
